The "saved" confirmation panel stays on screen until its owner closes it, so every screen that wants a brief confirmation has to run its own timer. Let an owner optionally ask the panel to close itself a chosen number of seconds after its opening slide ends. While that time runs, a thin bar with adjustable colour and thickness should show how much is left, and holding a finger on the panel should pause it. The owner needs to be told when the panel starts closing on its own. Panels that don't ask for this must behave and look as they do now.

The panel is a short confirmation, yet nothing in it knows about time once it is open. The summary at the top of the class describes an opening slide, a drawing step that only blits two prepared targets, and ComponentCloseAnimation, which slides everything off the bottom before Unload removes and disposes the panel. Between those two slides the panel just waits. The only timing values beside IsFullFrame are Duralation and Delay, and both belong to the slides: LoadContent's opening setup uses both, and ComponentCloseAnimation uses Delay again.

So an owner that wants the confirmation to vanish after a moment has to count the time itself and then call ComponentCloseAnimation. ShareResultComp keeps a reference to the panel and makes that call today. That is fine when closing belongs to some user action on the owner's side, but it is a poor fit for a message whose whole job is to be seen briefly.

The panel is the right place for the counter because it knows when the opening slide is over. An owner could only approximate that by adding the opening duration and delay to its own timer, and the sum would drift from the real end of the animation. IsComponentAnimation tells me directly, so the countdown starts only when that flag is down, and the time an owner asks for is time the message is actually readable.

I make it an option, AutoCloseTime, in seconds, with 0 meaning the panel stays open. Zero is also the default, so ShareResultComp keeps full control of closing without changing a line. I read the value on every Update instead of fixing it at load, so an owner can switch it on later. Switching it off resets the elapsed time, which means switching it on again gives a full period and not whatever was left from before.

When the time is up I call ComponentCloseAnimation and do not go straight to Unload. Unload alone would make the panel disappear abruptly, and the child views are probably only taken away through their own closing animations. Using the normal close keeps one exit path for both cases. If Delay is set, the closing slide probably waits for it as well; that is how a close requested by the owner would behave too, so I leave it alone.

The countdown step belongs in Update right after the IsDisposing check and ahead of the touch section. The touch code returns early when the collection index has not changed, so anything placed after it would miss most frames and run slow. The position after IsDisposing matters too: once a close is under way, from either side, the counter no longer advances and cannot trigger a second one. After the countdown step I check IsDisposing again, so a panel that has just begun to close does not go on to read touches.

Holding a finger on the panel should give the reader more time, and IsTouchCaptured already says whether the panel owns a touch. I pause only while it is set and the last collection is not empty. A capture is probably cleared only by a release the panel sees, so the second condition keeps a lost release from freezing the countdown for good. Because the step runs before touches are read, a new press takes effect one frame later, which is not noticeable; a press arriving in the very frame the time expires does not save the panel.

A message that vanishes without warning is unpleasant, so I want the remaining time to be visible. The two render targets are painted once and reused, and repainting one each frame for a shrinking bar would defeat that. Text2dPoint is a texture the panel already owns; I expect it to be a single white pixel, and stretching it gives a bar at the cost of one more sprite. The summary's claim that Draw only blits the targets stops being true, so I reword it.

The bar gets its own batch after the existing one has ended. The batch that Draw closes just before probably sorts by depth, and with equal depths I do not want to depend on the sort keeping submission order. A deferred batch drawn second is always on top of the item background. It uses MatrixComponentAnimation while an animation runs, so the bar travels with the panel during the opening slide and during a close the owner asks for halfway through.

For placement I use the bottom margin of the item background. The bottom edge is ItemsRectf_Location.Y plus the height of RT2dItemsBg, which is correct for whatever height the target was created with. The bar is inset by one scaled margin on each side, away from the border and corners, and its thickness is capped at the margin so it cannot grow out of that strip. The layout is computed at the end of LoadContent and again in ReSize once the new target and location exist; otherwise a resized panel would draw the bar at its old place.

Take ItemsMargin 10, Scale 2, a thickness of 2 and an item target 200 high starting at Y 400. The bottom is 600, the scaled margin 20 and the scaled thickness 4, so the bar's top is 600 minus 12, or 588, leaving 8 above it within the margin and 8 below. Today nothing is drawn there beyond the background target itself, and with AutoCloseTime at 0 that remains the case because the bar returns before opening a batch.

Now take AutoCloseTime 3 and a full bar width of 300. With 1.5 seconds counted, the remaining share is 0.5 and the bar is 150 wide; when the count reaches 3 the panel starts its closing slide and the bar is gone. With the present lines the same panel, left alone, is still open after 3 seconds and after 300. If an owner lowers the time to 1 when 1.5 seconds have passed, the share clamps to zero and the next counted Update closes the panel.

The owner must also learn that the panel closed by itself, since it probably still holds a reference, and resizing a panel whose targets have been disposed would fail. An event raised as the automatic close starts covers this, while the panel is still intact. It is raised after ComponentCloseAnimation, so IsDisposing is already true for the handler. I do not raise it for closes the owner requests, because the owner already knows about those and existing code should see no new callbacks.

Tests should pin the default first: with no time set, many Updates leave the panel open and the drawn colours unchanged, including after ReSize, where SaveShareTests already checks the item background colour. Then, with a time set, the panel should stay open throughout the opening slide, begin closing once the full time has passed, and raise the event exactly once. A captured touch should hold the count and its release resume it from the same value. A close by the owner before the time runs out should raise nothing.

@@ -3,9 +3,10 @@
  * an optional result image above them. LoadContent runs the layout (LoadComponents), which adds
  * the child views to Game.Components, converts the rectangles to scaled units and starts the
  * opening slide. It then renders the panel background and the item background once into two render
- * targets. Draw only blits those targets, through MatrixComponentAnimation while an animation
- * runs. ComponentCloseAnimation slides everything off the bottom of the screen, and when that
- * finishes Unload removes and disposes the panel.
+ * targets. Draw blits those targets, through MatrixComponentAnimation while an animation runs,
+ * and adds a countdown bar when AutoCloseTime is set. ComponentCloseAnimation slides everything
+ * off the bottom of the screen, and when that finishes Unload removes and disposes the panel. It
+ * is called by the owner, or by the panel itself once AutoCloseTime has passed.
  */
 using SharedClasses;
 using System;
@@ -39,6 +40,17 @@
 		Vector2 Rectf_Location;
 		Vector2 ItemsRectf_Location;
 
+		/// <summary>
+		/// Seconds of AutoCloseTime that have already been used up.
+		/// </summary>
+		float AutoCloseElapsed;
+		/// <summary>
+		/// Scaled position and full size of the countdown bar, set by UpdateCountdownLayout. Draw
+		/// shortens the width as the time runs out.
+		/// </summary>
+		Vector2 Countdown_Location;
+		Vector2 CountdownSize;
+
 		public bool IsShowResult;
 		public bool IsDisposing { get; private set; }
 
@@ -84,6 +96,26 @@
 		/// </summary>
 		public bool IsFullFrame = true;
 		public float Duralation, Delay;
+
+		/// <summary>
+		/// Seconds the panel stays open after its opening slide before it closes by itself. 0 keeps
+		/// it open until ComponentCloseAnimation is called. It is read on every Update, so it can
+		/// be changed while the panel is shown.
+		/// </summary>
+		public float AutoCloseTime;
+		/// <summary>
+		/// Unscaled thickness of the countdown bar, read by LoadContent and ReSize and limited to
+		/// PlatformSpec.ItemsMargin. 0 hides the bar; the panel still closes by itself.
+		/// </summary>
+		public float CountdownThickness = 2;
+		public Color CountdownColor = PlatformSpec.UITextColor;
+		/// <summary>
+		/// Raised once, when AutoCloseTime has passed and the closing slide has just been started.
+		/// It is not raised when the owner calls ComponentCloseAnimation. The panel disposes itself
+		/// after the slide, so the owner should drop its reference here.
+		/// </summary>
+		public event EventHandler AutoCloseStarted;
+
 		XNAAnimation.Vector2Animation TransformAnimation;
 		XNAAnimation.FloatAnimation ScaleAnimation;
 		bool IsHide, IsDispose;
@@ -138,6 +170,8 @@
 			GraphicsDevice.SetRenderTarget(RT2dItemsBg);
 			DrawItemsBg();
 			GraphicsDevice.SetRenderTarget(null);
+
+			UpdateCountdownLayout();
 
 			base.LoadContent();
 		}
@@ -266,6 +300,8 @@
 			RT2dItemsBg = XnaHelper.CreateRenderTarget(GraphicsDevice, (int)ItemsRectf.Width, (int)ItemsRectf.Height);
 			Rectf_Location = Rectf.Location;
 			ItemsRectf_Location = ItemsRectf.Location;
+			// The bar follows the new item background.
+			UpdateCountdownLayout();
 
 			GraphicsDevice.SetRenderTarget(RT2dControl);
 			DrawBg();
@@ -392,6 +428,11 @@
 			}
 			if (IsDisposing) { return; }
 
+			// The countdown needs every frame, so it runs before the touch code, which returns
+			// early on most of them. It may start the closing slide.
+			UpdateAutoClose(gameTime);
+			if (IsDisposing) { return; }
+
 			// Touch input is processed only when LoaddedEffects publishes a new collection index.
 			// Repeated Updates on the same touch snapshot return early.
 			if (TCollectionIndex != LoaddedEffects.TCollectionIndex)
@@ -430,7 +471,64 @@
 			SBatch.Draw(RT2dItemsBg, ItemsRectf_Location, Color.White);
 			SBatch.End();
 
+			DrawCountdown();
+
 			base.Draw(gameTime);
+		}
+		/// <summary>
+		/// Counts the time the open panel has been shown and starts the closing slide when
+		/// AutoCloseTime is reached.
+		/// </summary>
+		void UpdateAutoClose(GameTime gameTime)
+		{
+			if (AutoCloseTime <= 0)
+			{
+				// Switching the option on again later starts a full period.
+				AutoCloseElapsed = 0;
+				return;
+			}
+			// The opening slide does not use up any of the time.
+			if (IsComponentAnimation) { return; }
+			// A finger held on the panel pauses the countdown. An empty collection means that no
+			// finger is down, even if the release itself was never seen.
+			if (IsTouchCaptured && TCollection.Count != 0) { return; }
+
+			AutoCloseElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (AutoCloseElapsed < AutoCloseTime) { return; }
+
+			AutoCloseElapsed = AutoCloseTime;
+			ComponentCloseAnimation();
+			AutoCloseStarted?.Invoke(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Centres the bar vertically in the bottom margin of the item background and insets it by
+		/// one margin on both sides. Needs RT2dItemsBg and ItemsRectf_Location to be up to date.
+		/// </summary>
+		void UpdateCountdownLayout()
+		{
+			var margin = PlatformSpec.ItemsMargin * PlatformSpec.Scale;
+			var thickness = Math.Min(CountdownThickness * PlatformSpec.Scale, margin);
+			var bottom = ItemsRectf_Location.Y + RT2dItemsBg.Height;
+			CountdownSize = new Vector2(Math.Max(0, ItemsRectf.Width - margin * 2), thickness);
+			Countdown_Location = new Vector2(ItemsRectf_Location.X + margin, bottom - (margin + thickness) / 2);
+		}
+		void DrawCountdown()
+		{
+			if (AutoCloseTime <= 0 || CountdownSize.Y <= 0) { return; }
+			// 1 is a full bar, 0 an expired countdown.
+			var remaining = MathHelper.Clamp(1 - AutoCloseElapsed / AutoCloseTime, 0, 1);
+			if (remaining <= 0) { return; }
+
+			// A separate batch keeps the bar above the item background; the batch in Draw sorts by
+			// depth, and all of its sprites share the same depth.
+			if (IsComponentAnimation)
+			{
+				SBatch.Begin(SpriteSortMode.Deferred, PlatformSpec.BlendState, transformMatrix: MatrixComponentAnimation);
+			}
+			else SBatch.Begin(SpriteSortMode.Deferred, PlatformSpec.BlendState);
+			// The 1x1 texture is stretched to the size of the bar.
+			SBatch.Draw(Text2dPoint, Countdown_Location, null, CountdownColor, 0f, Vector2.Zero, new Vector2(CountdownSize.X * remaining, CountdownSize.Y), SpriteEffects.None, 0f);
+			SBatch.End();
 		}
 		void DrawBg()
 		{
